In an offline session, a bot-driven player starts two bot coroutines on every turn, each with its own state. When the enemy's turn begins only one of them is aborted. An ordinary offline player's bot coroutine is never aborted at all. Leftover logic can then act outside its turn or compete with the next one.

Each player should have a single bot state, which `BotInfo` reports in every session for a bot-driven player, and at most one running bot coroutine. That coroutine must stop when the enemy's turn begins, or when a new turn starts without one. Ordinary online players stay without a bot.

The trouble starts with how the two controllers stack. `PlayerControls` builds a `BotLogic.BotInfo` when the session is a `GameOffline`, and its `YourTurn` starts `BotLogic.SimpleLogic` whenever that state exists. `PlayerControlsBot` derives from it, declares a second private `botInfo` that hides the first, fills it the same way, and in its own `YourTurn` calls the base method before starting another `SimpleLogic`. Offline, both starts happen, so one player has two coroutines on the same turn.

The second problem is what becomes of them. The base class passes the result of `SimpleLogic` straight to `Coroutiner.Global.Start` and keeps no reference, so nothing in this class can abort it. Its `TurnOfTheEnemy` only calls the parent and turns input off. The subclass stores its coroutine in `botInfo.logic` and aborts it, but that is its own `botInfo`, not the base one. Whether the forgotten coroutine ends by itself depends on `SimpleLogic`; it may do so, but the controller should not rely on that when it already has a way to stop the other one.

A concrete case: an offline `PlayerControlsBot` whose tutorial is complete. Today `YourTurn` starts `SimpleLogic` with `false, false` on the base state and then with `true, true` on the subclass state. `TurnOfTheEnemy` aborts the second and leaves the first. With the new code only the `true, true` call is made, its result goes into the one state, and the enemy's turn aborts it, so nothing started by this player outlives the turn.

The other case is a plain `PlayerControls` offline with the tutorial incomplete. Today each turn starts `SimpleLogic` with `true, false`, and after three turns three coroutines have been started and none aborted here. Under the new lines the arguments are still `true, false`, but the coroutine is remembered and aborted at each enemy turn, so at most one is alive. That is a deliberate change for human players too, not just for the bot class.

The smallest fix would be to have the subclass skip the base start when it has its own. I don't like it, because it leaves two states, the duplicated setup loop and the hidden field in place, and the plain offline player would still leak its coroutine. The cause is that ownership of the bot is split between two classes, so I want one owner: the base class holds the state and decides when logic starts and stops, and the subclass only says how.

So the setup moves into `PrepareBot`, which returns at once if the state exists. The base constructor calls it for a `GameOffline` session, and the `PlayerControlsBot` constructor calls it always. Offline the second call does nothing; in any other session it is the one that builds the state. I prefer that to a virtual property consulted from the base constructor, since a virtual call there would run subclass code before the subclass constructor body has.

The colour mask must come out as before. A squad with heroes of classes A and B and one empty slot gives `A | B`, because null slots are skipped and the mask starts from `HeroClass.None`. Both existing loops compute exactly that, so keeping one of them loses nothing, and the comment explaining it moves along with the loop.

Starting becomes a virtual `StartBot`, stopping a virtual `StopBot`, and the base `YourTurn` and `TurnOfTheEnemy` call them. I considered passing the two flags of `SimpleLogic` through overridable properties, but their meaning isn't spelled out at the call sites and I would be inventing names for them. Overriding the whole start keeps each pair of arguments next to the call it belongs to: the tutorial check and `false` for the ordinary player, `true, true` for the bot. With that in place the subclass needs no `YourTurn` or `TurnOfTheEnemy` of its own. The session calls both through the player object, so the inherited versions serve it just as well.

Order matters when the turn ends. At present the bot runs the parent's `TurnOfTheEnemy`, input goes off, a still selected hero is tapped once more and cleared, and only then is the coroutine aborted. I keep that sequence: the base calls `StopBot` after switching input off, and the override deals with the hero before calling `base.StopBot`. Aborting first might also work, but I have no reason to change the order.

I leave the hero tap in the bot class only. For an ordinary offline player, `selectedHero` in the state may describe something other than a tap the bot made, and tapping on that player's behalf at the end of a turn could alter a choice they made themselves. The base `StopBot` therefore aborts the coroutine and leaves `selectedHero` alone, which is how that state is treated at the end of a turn now.

There is one more route to two coroutines: `YourTurn` called twice without an enemy turn between. Today the bot would overwrite `botInfo.logic` and lose the reference to the first coroutine. Calling `StopBot` before `StartBot` in `YourTurn` closes that. On a normal turn the enemy's turn has already cleared `logic`, so the extra call finds nothing to abort. On a repeated turn the bot also releases a hero it still has selected, so the fresh logic starts with no selection.

`BotInfo` changes for bot players, and that is the part other code could notice. It is declared in the base class and returns the base field, so for a `PlayerControlsBot` it gives null outside offline sessions, and offline it gives a state the bot class's own coroutine never uses. Afterwards it returns the state that really drives the turn. For an ordinary player it still returns null online and a state offline. Any code that treats a null `BotInfo` as meaning an online session would need checking, though reading the live state is probably what a caller expects.

Two things about `SimpleLogic` still have to be checked. Offline, the ordinary player's state now has a non-null `logic` while the coroutine runs; the bot class already works that way, so it is probably harmless. And if the ordinary player's logic puts something on screen and tidies up only when it finishes, an abort partway would skip the tidying. The existing abort in the bot class carries the same risk. Aborting a coroutine that has already finished is also something that class can do already, since nothing here clears `logic` when the logic ends by itself.

Tests should count starts and aborts per turn. An offline bot should start one coroutine in `YourTurn` and have it aborted in `TurnOfTheEnemy`, with `BotInfo.logic` null afterwards. An ordinary offline player should show the same pairing, and an ordinary online player should start none and keep a null `BotInfo`. Two `YourTurn` calls in a row should leave only the later coroutine running. A last case should set `selectedHero` on a bot and confirm it is tapped once and cleared when the enemy's turn begins.

@@ -2,8 +2,9 @@
  * Two player controllers for a battle. PlayerControls links its input switch to the shared
  * IControls interface: input is turned on at the start of its turn and off when the enemy's turn
  * begins. In an offline session it also saves the local player's progress when the battle starts,
- * and it runs bot logic on each of its turns. PlayerControlsBot always drives its turns with a bot
- * coroutine. It aborts that coroutine when the enemy's turn begins.
+ * and it runs bot logic on each of its turns. PlayerControlsBot runs bot logic in every kind of
+ * session, with its own arguments. A player has one bot state and at most one bot coroutine, and
+ * that coroutine is aborted when the enemy's turn begins.
  */
 using Match3;
 using Match3.Common;
@@ -18,6 +19,10 @@
 
   public class PlayerControls : Player
   {
+    /// <summary>
+    /// The only bot state of this player, shared with subclasses through BotInfo. It stays null
+    /// for a player that has no bot.
+    /// </summary>
     private BotLogic.BotInfo botInfo = null;
 
     /// <summary>
@@ -35,21 +40,30 @@
         };
 
       if (Session.Instance is GameOffline)
+        PrepareBot();
+    }
+
+    /// <summary>
+    /// Builds the bot state from the squad. It does nothing if the state already exists, so a
+    /// subclass that needs a bot in every session can call it as well.
+    /// </summary>
+    protected void PrepareBot()
+    {
+      if (botInfo != null) return;
+
+      botInfo = new BotLogic.BotInfo();
+      botInfo.player = this;
+      botInfo.logic = null;
+      botInfo.selectedHero = null;
+      botInfo.squad = Squad;
+      botInfo.squadColor = HeroClass.None;
+      // squadColor is the OR of every hero's class. For example, heroes of classes A and B with
+      // one empty slot give A | B, because null slots are skipped.
+      for (int i = 0, n = Squad.Length; i < n; i++)
       {
-        botInfo = new BotLogic.BotInfo();
-        botInfo.player = this;
-        botInfo.logic = null;
-        botInfo.selectedHero = null;
-        botInfo.squad = Squad;
-        botInfo.squadColor = HeroClass.None;
-        // squadColor is the OR of every hero's class. For example, heroes of classes A and B with
-        // one empty slot give A | B, because null slots are skipped.
-        for (int i = 0, n = Squad.Length; i < n; i++)
-        {
-          var hero = Squad[i];
-          if (hero != null)
-            botInfo.squadColor |= hero.Class;
-        }
+        var hero = Squad[i];
+        if (hero != null)
+          botInfo.squadColor |= hero.Class;
       }
     }
 
@@ -63,6 +77,10 @@
       get => Interface.Get<IControls>().Enabled;
       set => Interface.Get<IControls>().Enabled = value;
     }
+
+    /// <summary>
+    /// The state that drives this player's bot coroutine, or null if the player has no bot.
+    /// </summary>
     public BotLogic.BotInfo BotInfo => botInfo;
 
     public void TapOnCell(Cell cell)
@@ -81,64 +99,69 @@
       IsInputEnabled = true;
       base.YourTurn();
 
-      if (botInfo != null)
-        Coroutiner.Global.Start(BotLogic.SimpleLogic(botInfo,
-          !Local.PlayerProgress.Instance.Tutorial.IsComplete, false));
+      // A second YourTurn with no enemy turn in between must not leave the earlier coroutine
+      // running beside the new one.
+      StopBot();
+      StartBot();
     }
 
     public override void TurnOfTheEnemy()
     {
       base.TurnOfTheEnemy();
       IsInputEnabled = false;
+      StopBot();
+    }
+
+    /// <summary>
+    /// Starts the bot coroutine of this turn, if the player has a bot. The coroutine is kept in
+    /// botInfo.logic so that StopBot can abort it.
+    /// </summary>
+    protected virtual void StartBot()
+    {
+      if (botInfo == null) return;
+
+      Coroutiner.Global.Start(botInfo.logic = BotLogic.SimpleLogic(botInfo,
+        !Local.PlayerProgress.Instance.Tutorial.IsComplete, false));
+    }
+
+    /// <summary>
+    /// Aborts the bot coroutine started by StartBot, if there is one.
+    /// </summary>
+    protected virtual void StopBot()
+    {
+      if (botInfo == null || botInfo.logic == null) return;
+
+      Coroutiner.Global.Abort(botInfo.logic);
+      botInfo.logic = null;
     }
   }
 
   public class PlayerControlsBot : PlayerControls
   {
-    /// <summary>
-    /// This field hides the base class field, so the bot coroutine and the selected hero are
-    /// tracked here, apart from the base's offline bot state.
-    /// </summary>
-    private BotLogic.BotInfo botInfo = null;
-
     public PlayerControlsBot(Local.PlayerProgress player) : base(player)
     {
-      botInfo = new BotLogic.BotInfo();
-      botInfo.player = this;
-      botInfo.logic = null;
-      botInfo.selectedHero = null;
-      botInfo.squad = Squad;
-      botInfo.squadColor = HeroClass.None;
-      for (int i = 0, n = Squad.Length; i < n; i++)
-      {
-        var hero = Squad[i];
-        if (hero != null)
-          botInfo.squadColor |= hero.Class;
-      }
+      // The base constructor prepares the bot only for an offline session.
+      PrepareBot();
     }
 
-    public override void YourTurn()
+    /// <summary>
+    /// Replaces the base bot logic, so only this coroutine runs on the bot's turn.
+    /// </summary>
+    protected override void StartBot()
     {
-      base.YourTurn();
-      // The coroutine is kept in botInfo.logic so that TurnOfTheEnemy can abort it.
-      Coroutiner.Global.Start(botInfo.logic = BotLogic.SimpleLogic(botInfo, true, true));
+      Coroutiner.Global.Start(BotInfo.logic = BotLogic.SimpleLogic(BotInfo, true, true));
     }
 
-    public override void TurnOfTheEnemy()
+    protected override void StopBot()
     {
-      base.TurnOfTheEnemy();
       // A hero the bot still has selected is tapped once more and then cleared, so it is not
       // carried into the next turn.
-      if (botInfo.selectedHero != null)
+      if (BotInfo.selectedHero != null)
       {
-        TapOnHero(botInfo.selectedHero);
-        botInfo.selectedHero = null;
+        TapOnHero(BotInfo.selectedHero);
+        BotInfo.selectedHero = null;
       }
-      if (botInfo.logic != null)
-      {
-        Coroutiner.Global.Abort(botInfo.logic);
-        botInfo.logic = null;
-      }
+      base.StopBot();
     }
 
     public new void TapOnCell(Cell cell)
